Every lock object allocates a group list the moment it is constructed, even when the lock belongs to no group or the list is replaced straight afterwards. Locks are built one per entry when an account is loaded, so large accounts pay for many lists that nobody uses. A lock should cost no list until someone actually needs one, and code that only asks how many groups a lock has, or whether it is in a given group, should be able to do so without causing one. Existing use of GroupIds must behave as it does today, including after null is assigned.

The constructor does one thing: it assigns a new List<uint> to GroupIds. That keeps a useful promise, because callers can add to the list without a null check. The price is that every instance carries a second heap object from birth, whether or not the lock has any groups. The property itself is a plain auto-property, so nothing distinguishes a list somebody filled from one that was made just in case.

This matters because LockMeta is a bulk object. The web service code creates one per lock while it reads a JSON response, then fills in account, image, dates and build numbers. The constructor is therefore on the path that runs once per lock, and the list is the only allocation the class makes itself. Where a caller assigns its own list, the constructor's list is garbage immediately. I expect the gain per object to be small, but it scales with the account and costs little to obtain.

The straightforward remedy is to make the list on the first read of GroupIds. The getter has to store what it creates, since a caller that writes GroupIds.Add(7) must find 7 there on the next read. Returning one shared empty list to everybody is tempting and wrong: the first caller to add a group to one lock would add it to every lock without groups.

Null needs care. Today a caller can assign null to GroupIds and read null back. If the backing field simply used null to mean "not made yet", that same read would produce an empty list, which is a different result. I want the two states kept apart. A boolean beside the field would do it, but then two fields have to change together. Instead I let the setter store a private static list, NullGroupIds, in place of an assigned null, and have the getter translate that reference back to null. One field then holds the whole state, and the marker never leaves the class, so nobody can add to it.

Concurrent first reads are the other trap. With the list built in the constructor, two threads reading GroupIds get the same object. A naive lazy getter could give each thread its own list, and whatever was added to the losing one would vanish. Creating the list through Interlocked.CompareExchange settles this: the first list stored wins, and the other thread gets that one back. If another thread assigns a list in between, the exchange sees a non-null field and returns the assigned list. This does not make List<uint> safe for concurrent writes, which it is not now either; it only preserves the identity of the list.

Deferring creation is not enough if every question about groups goes through the getter. The sync code loops with GroupIds.Count as its bound, and that read alone brings the empty list into being. It still works, and the loop body still runs zero times, but the saving ends there for that lock. So I also want two reads that look at the field directly: GetGroupCount for the number of entries and IsInGroup for a membership test. Both treat an unmade list as empty. The static marker is empty as well, so an assigned null gives 0 and false without a separate branch.

I make those two methods rather than properties on purpose. A public property on a model class like this can be picked up by a reflection-based serializer and would show up as an extra field in the output. Methods carry no such risk, and they match the GetPendingDelete style around them. I leave ILockMeta as it is, because widening the interface would force the same members onto its other implementers.

Take a lock that is constructed and only has its name and dates set. Under the present lines it holds an empty List<uint> from construction. Under the new lines the backing field is null, GetGroupCount returns 0, IsInGroup(7) returns false, and no list exists after either call. If somebody then reads GroupIds, they get an empty list, and a second read returns the same instance. Across 500 such locks of which 20 have GroupIds read or filled, the present code creates 500 lists in constructors, while the new code creates at most 20.

Now take a lock whose caller runs GroupIds.Add(7) and GroupIds.Add(9). Both versions end with a list of 7 and 9 in that order. In the new code the first read creates the list and the second finds it, so GetGroupCount gives 2, IsInGroup(9) gives true and IsInGroup(8) gives false. If the caller then assigns null, GroupIds reads null as it does today, and GetGroupCount gives 0.

There is a small cost on the other side. The getter goes from a bare field load to a null check and a reference comparison. A loop that reads GroupIds on each pass pays that each time, but it is a couple of predictable branches with no allocation, and I consider it a fair trade against an object per lock. Keeping creation in its own method also leaves the getter short, which gives the JIT a better chance of inlining it.

With the assignment gone, the constructor has nothing left to do. Dropping it leaves the implicit public parameterless one, so new LockMeta() compiles and means the same. Its comment explains that callers need no null check; that promise still holds and belongs on the property now. The header comment also says the getters and setters mirror CustomerLockMeta member for member. The two group reads are an exception to that, so the header has to name them.

One thing I should still check is whether anything reaches into the compiler-generated backing field by reflection, since its name disappears when GroupIds gets an explicit field. That is improbable for a model like this. A serializer that works through public properties reads an empty list from an untouched lock exactly as before, and one that fills the existing list gets a stored instance to add to.

Tests should pin the observable contract. A new lock returns a non-null, empty GroupIds, repeated reads return the same instance, and additions survive. An assigned list comes back as the same reference, and an assigned null comes back as null. Two fresh locks never share a list, which guards against a shared empty instance creeping in. GetGroupCount and IsInGroup deserve cases for the untouched, filled and null states. A test that starts several threads on the first read and compares references would cover the exchange.

@@ -1,24 +1,28 @@
 /*
  * Holds one lock with its account, lock and knob firmware versions, access and keycode references,
- * group membership, and battery and added dates, and exposes it through ILockMeta. The getters and
- * setters mirror CustomerLockMeta member for member, so callers can treat either type alike. The
- * battery date lives in DateLastReplaced and DateLastReplacedTs, which the two setters write
- * independently.
+ * group membership, and battery and added dates, and exposes it through ILockMeta. Apart from the
+ * group reads GetGroupCount and IsInGroup, the getters and setters mirror CustomerLockMeta member
+ * for member, so callers can treat either type alike. The group list is only made when GroupIds is
+ * first read, because locks are built in bulk and many never need one. The battery date lives in
+ * DateLastReplaced and DateLastReplacedTs, which the two setters write independently.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace QuadeVan.Models.API
 {
     public class LockMeta : ILockMeta
     {
         /// <summary>
-        /// GroupIds starts as an empty list, so callers can add to it without a null check; the
-        /// public setter can still replace it.
+        /// Stored in groupIds when null is assigned to GroupIds, to tell that apart from a list
+        /// that is not made yet. It stays empty and is never handed out.
         /// </summary>
-        public LockMeta()
-        {
-            GroupIds = new List<uint>();
-        }
+        private static readonly List<uint> NullGroupIds = new List<uint>();
+
+        /// <summary>
+        /// Null until GroupIds is first read or assigned.
+        /// </summary>
+        private List<uint> groupIds;
 
         public int Account { get; set; }
 
@@ -47,7 +51,23 @@
 
         public bool FlashAccessBeep { get; set; }
 
-        public List<uint> GroupIds { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so callers can add to it without a null check; the setter can
+        /// still replace it. The first read makes the list, so use GetGroupCount or IsInGroup
+        /// where the list itself is not needed.
+        /// </summary>
+        public List<uint> GroupIds
+        {
+            get
+            {
+                var current = groupIds ?? CreateGroupIds();
+                return ReferenceEquals(current, NullGroupIds) ? null : current;
+            }
+            set
+            {
+                groupIds = value ?? NullGroupIds;
+            }
+        }
 
         public bool Programmed { get; set; }
 
@@ -87,9 +107,27 @@
             return ServerConfigId;
         }
 
+        /// <summary>
+        /// Number of entries in GroupIds, read without making the list. A null list counts as 0.
+        /// </summary>
+        public int GetGroupCount()
+        {
+            var current = groupIds;
+            return current == null ? 0 : current.Count;
+        }
+
         public int GetPendingDelete()
         {
             return PendingDelete;
+        }
+
+        /// <summary>
+        /// Whether GroupIds holds the given group, read without making the list.
+        /// </summary>
+        public bool IsInGroup(uint groupId)
+        {
+            var current = groupIds;
+            return current != null && current.Contains(groupId);
         }
 
         public string GetBatteryLastChangedDate()
@@ -121,5 +159,15 @@
         {
             DateLastReplaced = dateBatteryReplaced;
         }
+
+        /// <summary>
+        /// Makes the group list on first use. When several threads get here at once, they all
+        /// receive the one list that was stored first.
+        /// </summary>
+        private List<uint> CreateGroupIds()
+        {
+            var created = new List<uint>();
+            return Interlocked.CompareExchange(ref groupIds, created, null) ?? created;
+        }
     }
 }
